Assigning to CustomerUsersArray can fail halfway. If one user has no LfdNr, or two users share one, the assignment throws, but by then the earlier users are gone and only those ahead of the bad entry are stored. The error also never says which entry in the array is at fault. A failed assignment should leave CustomerUsers exactly as it was, and the error should name the position of the offending user, or both positions and the number for a duplicate. Exception types must stay the same, and valid, empty and null input must behave as today.

The setter of CustomerUsersArray assigns a fresh dictionary to the field _CustomerUsers first and then adds the incoming users to that same field one at a time. The comment inside the loop already admits the consequence: a user without an LfdNr makes .Value throw InvalidOperationException, a repeated LfdNr makes Add throw ArgumentException, and in both cases the dictionary built so far stays partly filled. The cause is simply the order of work, because the object is changed before the input is known to be good.

Take an object that holds users 1 and 2 and receives an array whose numbers are 7, 8 and 7. Today the field is replaced at once, 7 and 8 go in, and the third entry throws ArgumentException. A caller who catches that finds users 7 and 8 in CustomerUsers, which is neither the old state nor the requested one. With an array of 4 followed by a user without a number, the result is InvalidOperationException and a dictionary holding only 4. Nothing in the object marks either state as incomplete.

The second half of the problem is the error itself. It comes from the nullable type or from the dictionary, so it knows nothing about the array. Neither one can tell the reader which position in CustomerUsersArray is to blame, and for a duplicate the position of the first holder is lost as well. For a response with many users, that means searching the data by hand.

I build the new dictionary in a local, _NewUsers, and assign it to _CustomerUsers only as the last step of the setter. Any exception on the way leaves the field untouched. The alternative is to keep writing to the field and restore the old dictionary in a catch block, but that needs more code to reach the same state, and the half-built dictionary would still be reachable through CustomerUsers for a while. A local that is published at the end has no such window.

To name positions I replace the foreach with an indexed loop and keep a small second dictionary, _Positions, from LfdNr to the index where it first appears. I could look the first holder up with Array.IndexOf once a clash is found, but that depends on how CustomerUser_V1 compares for equality, which I would have to check. Recording the index costs little and is exact. In the 7, 8, 7 example the message now says that CustomerUsersArray[0] and CustomerUsersArray[2] both have the LfdNr 7, and CustomerUsers still holds 1 and 2. In the other example the message says that CustomerUsersArray[1] has no LfdNr.

I considered collecting every fault and reporting them together. That gets awkward when both kinds occur in one array, since there is only one exception type to throw, and code that catches one type today might then see the other. Stopping at the first fault keeps the type that each input produces now: InvalidOperationException for a missing number, ArgumentException for a repeated one, whichever comes first in the array. Skipping bad users silently is no option either, because the response would then look complete when it is not.

Some cases must not move. Null and empty input skip the loop and still end with an empty dictionary, not null. A valid array gives the same keys and values, added in array order. An entry that is itself null still ends in a NullReferenceException, now when LfdNr.HasValue is read; I leave that alone, though the earlier users survive it too. One visible difference deserves a mention: on a new object whose field is still null, a failed write now leaves null where it used to leave a partial dictionary. That follows from keeping the previous state.

The message texts are formatted with the invariant culture, so a negative number reads the same on every machine, and this needs the System.Globalization import. The header comment and the comment in the setter have to describe the new behaviour, and the comment about the partly filled dictionary goes, since it would no longer be true. I also document both exceptions on the property, in German like the summaries around it.

Tests should start from an object with users 1 and 2, write an array with a duplicate and one with a missing number, and check the exception type, the positions in the message and that CustomerUsers is still the same dictionary instance. A further test should write a valid array, an empty one and null, and confirm that the earlier users are dropped each time.

@@ -1,11 +1,13 @@
 /*
  * Response holding a customer's users in a dictionary keyed by each user's LfdNr. The dictionary
  * is hidden from all serializers and travels as CustomerUsersArray, which copies the values out on
- * read and rebuilds the dictionary on write.
+ * read and rebuilds the dictionary on write. A write takes effect as a whole or not at all: if a
+ * user has no LfdNr or shares it with another one, the users held before stay in place.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUser;
@@ -34,6 +36,11 @@
         /// <summary>
         /// Liste mit den Personen des Kunden
         /// </summary>
+        /// <remarks>
+        /// Schlägt das Setzen fehl, bleibt der bisherige Inhalt von <see cref="CustomerUsers"/> unverändert.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Eine Person hat keine LfdNr.</exception>
+        /// <exception cref="ArgumentException">Zwei Personen haben dieselbe LfdNr.</exception>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public CustomerUser_V1[] CustomerUsersArray
@@ -60,20 +67,39 @@
             }
             set
             {
-                // A write always starts from a new dictionary, so earlier users are dropped, and
-                // null or empty input leaves it empty rather than null.
-                _CustomerUsers = new Dictionary<short, CustomerUser_V1>();
+                // A write fills a new dictionary and puts it in place only at the very end, so a
+                // failed write keeps the earlier users. A successful write drops them, and null or
+                // empty input leaves an empty dictionary rather than null.
+                Dictionary<short, CustomerUser_V1> _NewUsers = new Dictionary<short, CustomerUser_V1>();
                 if (value != null && value.Length > 0)
                 {
-                    foreach (CustomerUser_V1 _Value in value)
+                    // Where each LfdNr first appears, so that a duplicate can name both positions.
+                    Dictionary<short, Int32> _Positions = new Dictionary<short, Int32>();
+
+                    for (Int32 _Position = 0; _Position < value.Length; _Position++)
                     {
-                        // LfdNr is nullable, so a user without one makes .Value throw
-                        // InvalidOperationException, and two users with the same LfdNr make Add
-                        // throw ArgumentException; either way the dictionary built so far stays
-                        // partly filled.
-                        _CustomerUsers.Add(_Value.LfdNr.Value, _Value);
+                        CustomerUser_V1 _Value = value[_Position];
+                        if (!_Value.LfdNr.HasValue)
+                        {
+                            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                                "CustomerUsersArray[{0}] has no LfdNr.", _Position));
+                        }
+
+                        short _LfdNr = _Value.LfdNr.Value;
+                        Int32 _FirstPosition;
+                        if (_Positions.TryGetValue(_LfdNr, out _FirstPosition))
+                        {
+                            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                                "CustomerUsersArray[{0}] and CustomerUsersArray[{1}] both have the LfdNr {2}.",
+                                _FirstPosition, _Position, _LfdNr), "value");
+                        }
+
+                        _Positions.Add(_LfdNr, _Position);
+                        _NewUsers.Add(_LfdNr, _Value);
                     }
                 }
+
+                _CustomerUsers = _NewUsers;
             }
         }
     }
